Many tests check that a screen is not showing with `Assert.Null(Find(...))`. Because `Find` only sees active objects, that check passes the same way whether the screen is hidden or missing from the scene altogether. A scene that lost its intro or game-over screen would still pass the "not yet shown" checks. The tests should be able to tell "present but hidden" apart from "absent". The intro screen and the in-game screens (UI, game over, game won) should be checked to exist, hidden, before they are shown. Existing checks must keep their current meaning.

Today `Find` filters `PlayerLoop.objects` by name and by `activeInHierarchy`. The header comment already admits the side effect: a null result also stands for a screen that exists but is hidden. That is fine for "is it showing?" checks. The trouble is that the same null comes back when nothing by that name is in the scene at all.

So `Assert.Null(Find("IntroScreen"))` before the StartButton click proves less than it seems. If the main menu scene stopped building an IntroScreen, the null check would still pass. Only the later `Assert.NotNull` after the click would fail, and it would then blame the button rather than the scene.

I want `Find` to be able to look past the active filter when a test asks it to. I'll add an optional boolean parameter that defaults to false. With the default, the predicate stays `go.name == name && go.activeInHierarchy`, so every existing call keeps exactly the meaning it has now. `Lose` and every other assertion read the same. When the flag is true, the predicate drops the activity condition and matches on the name alone.

I considered a second helper with its own name. But the two searches differ only in that one condition, and a second method would copy the lambda. An optional parameter is the smaller, clearer option and reads naturally at the call site as `Find("IntroScreen", true)`.

There are two uses for the hidden search. In the main menu test, right after the existing null check on IntroScreen, I'll assert that the hidden search finds it. Together the pair states "exists, not showing" before the click makes it show. For the game scene I'll add a new test. It loads Gman, lets one 0.02 s frame pass so components have started, and then checks IngameUI, GameOverScreen and GameWonScreen. For each, the plain `Find` must give null and the hidden search must give an object.

The other tests already reach these screens only as active objects. `GameStartsAfterTheInstructions` sees IngameUI appear around 4 s, `BrokenBuildingLeavingLosesTheGame` sees GameOverScreen appear, and the sixty-second test sees GameWonScreen. The new test pins down the other half: they are in the scene, hidden, from the start. I am inferring that these screens are built inactive rather than created later. That is probably so given the header's wording about hidden screens, but it still has to be checked against the scenes that `Scenes.Register` sets up.

Some edge cases. If `PlayerLoop.objects` holds child objects as well as roots, a screen nested under an inactive parent also has `activeInHierarchy` false. The hidden search still finds it, because it matches on the name alone, so nesting does not matter. If two objects share a name, both forms of `Find` return the first match in list order. That is already true today, and the default form is unchanged. The StartButton null check after Continue stays a plain null check, because the main menu scene is unloaded there and the button should be absent, not hidden.

Here is a concrete example: the main menu one frame after loading. Today `Find("IntroScreen")` gives null, and it would give null even with no IntroScreen in the scene. With the change, `Find("IntroScreen")` still gives null, while `Find("IntroScreen", true)` gives the inactive IntroScreen object. If the scene ever lost the screen, that second call would give null and the new assertion would fail on that line. Likewise, one frame into Gman, `Find("GameOverScreen")` gives null both before and after the change, and `Find("GameOverScreen", true)` gives the hidden screen.

The header comment and the doc comment on `Find` both describe the search as seeing only active objects. I'll reword both, so they say that the default ignores hidden objects and that the flag includes them.

@@ -4,7 +4,9 @@
  * time with Wait, and moves or presses the mouse with Mouse, Drag and Host.Do, so every assertion
  * reads state after a known amount of time. Loose, NextBroken and Lose wait for a game state
  * rather than a fixed time, because the tests do not fix when a building needs rebuilding. Find
- * sees only active objects, so Assert.Null also stands for a screen that exists but is hidden.
+ * sees only active objects unless it is asked to include hidden ones, so Assert.Null on its own
+ * also stands for a screen that exists but is hidden; where the screen must exist, the test
+ * pairs that check with a search that includes hidden objects.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,10 @@
 
     /// <summary>
     /// Gives null when no active object has the name, including when the object exists but is
-    /// inactive.
+    /// inactive. With withHidden set, inactive objects are matched too, so null then means that
+    /// no object of that name exists at all.
     /// </summary>
-    static GameObject Find(string name) => PlayerLoop.objects.Find(go => go.name == name && go.activeInHierarchy);
+    static GameObject Find(string name, bool withHidden = false) => PlayerLoop.objects.Find(go => go.name == name && (withHidden || go.activeInHierarchy));
 
     /// <summary>
     /// The Invariant format keeps the decimal point a '.' in any current culture, so 0.02 is always
@@ -91,6 +94,8 @@
         // One frame passes before the click so that the scene's components have started.
         Wait(0.02f);
         Assert.Null(Find("IntroScreen"));
+        // The intro screen is already in the scene, only hidden, before the click shows it.
+        Assert.NotNull(Find("IntroScreen", true));
         Host.Do("click StartButton");
         Assert.NotNull(Find("IntroScreen"));
         Host.Do("click ContinueButton");
@@ -352,6 +357,21 @@
     }
 
     [Fact]
+    public void GameScreensWaitHiddenFromTheStart()
+    {
+        Load("Gman");
+        // One frame passes so that the scene's components have started.
+        Wait(0.02f);
+        // Each screen exists in the scene from the start but is inactive, so only the search
+        // that includes hidden objects finds it.
+        foreach (var screen in new[] { "IngameUI", "GameOverScreen", "GameWonScreen" })
+        {
+            Assert.Null(Find(screen));
+            Assert.NotNull(Find(screen, true));
+        }
+    }
+
+    [Fact]
     public void PlayPlaysTheNamedSoundOnly()
     {
         var go = new GameObject("Sounds");
